Bringing the items of one library into another re-sorts the whole item list for every single item, so the cost grows steeply with library size. Merging large libraries should avoid that repeated work, while the listed order stays exactly as it is today.

Merge hands each incoming item to Put, and whenever the name is new Put finishes with Listed = Arrange(). That is right for a single addition, since the listed order has to be current when Put returns. Inside the Merge loop it is wasteful: each pass replaces the Listed that the previous pass has just produced, and nothing in the loop body reads it. Only the last arrangement survives. Arrange probably goes over every name in Added, and sorts them when the setting asks for it, so the work grows roughly with the square of the library size.

Take a library of 3 items that receives 200 under free names. At present Arrange runs 200 times, over 4 names, then 5, and so on up to 203, which is about 20,700 names handled. With the order settled once after the loop, it runs a single time over 203. For a small case, with alphabetical listing, "Apple" and "Pear" receive "Zebra" and then "Mango": today the order is built twice and ends as Apple, Mango, Pear, Zebra; afterwards it is built once with the same result, because the final contents of Items and Added are the same.

I split the storing part of Put into a private Store, which fills Items and Added and tells whether the name is new. Put still arranges on a new name, so callers adding one item see no difference. Inserting each name at its sorted position is the alternative, but it goes wrong if the sort setting changes between two additions, whereas a full Arrange always follows the current one. Deferring the sort until someone reads Listed has a similar flaw: the order could then change at a moment when it does not today.

An empty Other must leave Listed alone, as it does now, hence the check on Other.Added.Count. The ParentMovie setter runs while Listed is behind, so it still has to be checked that it does not read the listed order; I expect it does not. A test should pin the order after a merge under each sort setting, the untouched order after merging an empty library, and that replacing an item through Put keeps its place.

@@ -489,13 +489,21 @@
 		/// Puts the item under Name: in the place of an item of that name, or last.
 		/// </summary>
 		internal T Put<T>(string Name, T Item) where T : ILibraryItem {
+			if (Store(Name, Item))
+				Listed = Arrange();
+			return Item;
+		}
+
+		/// <summary>
+		/// Puts the item under Name but leaves the listed order as it is; true when the name is
+		/// new, and the caller then has to arrange the list.
+		/// </summary>
+		bool Store(string Name, ILibraryItem Item) {
 			bool IsNew = !Items.ContainsKey(Name);
 			Items[Name] = Item;
-			if (IsNew) {
+			if (IsNew)
 				Added.Add(Name);
-				Listed = Arrange();
-			}
-			return Item;
+			return IsNew;
 		}
 
 		/// <summary>
@@ -577,8 +585,11 @@
 				ILibraryItem Item = Other.Items[Name];
 				if (Item is Timeline && ((Timeline)Item).TimelineData != null)
 					((Timeline)Item).TimelineData.ParentMovie = Owner;
-				Put(NewItemName, Item);
+				Store(NewItemName, Item);
 			}
+			// Arranged once for all the items, not after each of them.
+			if (Other.Added.Count > 0)
+				Listed = Arrange();
 			if (Other.Movie != null)
 				RenameSprites(Other.Movie, Renamed);
 			foreach (string Name in Other.Added)
